When the user chooses not to keep an image as a pictogram, the image is converted to a black bitmap. The conversion reads the saved image processing setting, but it uses FloydSteinberg whatever that setting says, so choosing another algorithm has no effect on the label.

Make the conversion use the algorithm that the saved setting names. If the setting is missing, empty or not the name of a supported algorithm, keep converting with FloydSteinberg as today. Everything else about the converted image, including its resolution, format, colour and path handling, should stay the same.

The conversion in GestionDePictogramas asks configuracion.getProcesadoDeImagenesGuardados("") for the saved setting and compares it with "FloydSteinberg". That looks like a choice between algorithms, but it is not one. The branch for a match and the else branch both call BitmapConverter.ConvertBitmap with BitmapConverter.ConversionAlgorithm.FloydSteinberg, so the value of the setting never reaches the converter.

The rest of the two branches is the same as well. Each sets the resolution to 96 by 96, saves a BMP under the generated name, disposes both bitmaps, points Path at the new file and sets Color to black. The only difference is that the else branch also clears bolPictograma, and the statement after the if clears it anyway. So the branch does no work today, and the place where a second algorithm would belong holds a copy of the first.

I want the setting to select the algorithm. The converter already takes the algorithm as an argument, so nothing about the call has to change except where that argument comes from. The saved text "FloydSteinberg" is spelled exactly like the member it stands for, so the setting probably stores member names of ConversionAlgorithm. Matching the text against those names is therefore the natural mapping.

The alternative that the present code suggests is to give the else branch a different algorithm, or to add one branch per algorithm. I do not want that. It would repeat the save and dispose sequence once more for every algorithm, and every new member of ConversionAlgorithm would need another branch here. Looking the name up once and keeping a single conversion path avoids both problems.

For the lookup I prefer Enum.IsDefined followed by Enum.Parse over Enum.TryParse. Given a string, IsDefined checks only the member names, with exact letter case. TryParse also accepts numeric text, so a stored "1" would be converted to whatever the underlying value 1 means. I would rather treat such text as unknown. This does rely on ConversionAlgorithm being an enum, which its use as a nested type with a named member strongly suggests, but compiling the change will settle it.

Text that is not a member name must keep today's result, which is FloydSteinberg. That covers an empty string, a name from an older or newer configuration, and a name with different letter case. IsDefined throws ArgumentNullException for null, so I check for null first. The present code would throw a NullReferenceException on a null setting, because it calls Equals on the returned value. Falling back instead is a small change, and it matches the wish that a missing setting behaves like the default. The fallback writes a debug line, so that a misspelled setting can be traced.

Two inputs show the effect. With the setting "FloydSteinberg", the present code takes the first branch and converts with FloydSteinberg. In the new code, IsDefined finds the name, Parse returns the same member, and the result is the same. With the setting "1", the present code takes the else branch and still converts with FloydSteinberg. In the new code, IsDefined returns false for that string, the initial value of algoritmo stands, and the result is again FloydSteinberg.

The difference appears when the setting names another member. Suppose ConversionAlgorithm has a member called Threshold and the setting holds "Threshold". Today the comparison fails, the else branch runs, and the image is dithered with FloydSteinberg. With the lookup in place, ConvertBitmap receives ConversionAlgorithm.Threshold. Which members exist besides FloydSteinberg, and whether the configuration screen stores exactly their names, still has to be checked. If it stores some other label, the fallback applies and the user sees no change.

With only one path left, the converted bitmap can live in a using block. The statements that set the resolution, save the file and update the item remain in it as they are. The explicit Dispose of bitmapConvertido goes away, because the using block disposes it. This also releases the converted bitmap when Save throws, which the present code does not do. The exception itself still reaches the caller. The source bitmap is still disposed right after the save, and bolPictograma is still cleared after the block, so the flag ends false whichever algorithm runs.

Callers are not affected in how they use the method. The label saving code calls GestionDePictogramas with an empty string first and passes the returned text back for later images, and neither the parameters nor the "on" and "off" results change. Since the setting is read on every conversion, all images converted in one save use the same algorithm, unless the setting changes in between.

Several comments have to follow the code. The file header says that the methods do not call one another, which stops being true once GestionDePictogramas uses a separate lookup. The header and the method summary also speak of a dithered copy, and another algorithm may not dither at all, so both should refer to the saved processing setting instead. The comment above the present if describes two branches that will no longer exist.

A test should pin the mapping from text to algorithm, because it depends on nothing but the string. "FloydSteinberg" must give FloydSteinberg, and every name returned by Enum.GetNames for ConversionAlgorithm must give its own member. Null, the empty string, "floydsteinberg" and "1" must all give FloydSteinberg. A manual check with a second algorithm selected should confirm that the saved BMP looks different, that it still carries 96 DPI, and that the item points at the new file with its colour set to black.

@@ -1,9 +1,10 @@
 /*
  * Partial code of the main form for print heads and pictograms. It builds a table of contiguous
  * numeric ranges, one per entry of the canvas head map, with widths chosen by printer type. It
- * decides whether an image on a label stays a pictogram or becomes a dithered black bitmap written
- * to disk. It also compares a printer model name with the tag of the printer picture. The methods
- * do not call one another; they share only form state such as ctrl, canvas, configuracion and
+ * decides whether an image on a label stays a pictogram or becomes a black bitmap, converted as the
+ * saved processing setting says and written to disk. It also compares a printer model name with the
+ * tag of the printer picture. Apart from the lookup of the conversion algorithm, the methods do not
+ * call one another; they share only form state such as ctrl, canvas, configuracion and
  * picFotoImpresora, and need no particular call order.
  */
 using System;
@@ -275,8 +276,9 @@
         }
 
         /// <summary>
-        /// Decides whether the image behind item is kept as a pictogram. If not, it writes a
-        /// dithered black copy to disk and points the item at that copy. The parameter carries an
+        /// Decides whether the image behind item is kept as a pictogram. If not, it writes a black
+        /// copy to disk, converted with the algorithm named in the saved processing setting, and
+        /// points the item at that copy. The parameter carries an
         /// earlier decision: empty asks the user (or assumes yes on a BICOLOR machine), "on" keeps
         /// the image, and "off" converts it. The result is "on" or "off", so a caller can pass it
         /// back to apply the same choice to the next image without another prompt.
@@ -348,40 +350,21 @@
                     // minutes, seconds and four digits of fractional seconds, then ".bmp". If the
                     // folder does not exist, Save fails with an exception.
                     string name = "C:/BRIRITOR/IMAGES/"+dateTime.ToString("yyMMddHHmmssffff") + ".bmp";
-                    // The saved processing setting is read with an empty argument. Both branches
-                    // dither with FloydSteinberg, save the result, dispose both bitmaps, point
-                    // Path at the new file and set the colour to black. bolPictograma is cleared
-                    // in the else branch and again after the if, so it ends false on either
-                    // branch.
-                    if (configuracion.getProcesadoDeImagenesGuardados("").Equals("FloydSteinberg"))
+                    // The saved processing setting is read with an empty argument and decides only
+                    // the algorithm; saving the file and updating the item are the same for every
+                    // algorithm. bolPictograma is cleared after the using block.
+                    BitmapConverter.ConversionAlgorithm algoritmo = obtenerAlgoritmoDeConversion(configuracion.getProcesadoDeImagenesGuardados(""));
+                    using (System.Drawing.Bitmap bitmapConvertido = BitmapConverter.ConvertBitmap(bitmap, algoritmo))
                     {
-                        System.Drawing.Bitmap bitmapConvertido = BitmapConverter.ConvertBitmap(bitmap, BitmapConverter.ConversionAlgorithm.FloydSteinberg);
                         string ruta = name;
                         // The resolution is set to 96 DPI before saving, so the written BMP
                         // carries that value whatever the source file had.
                         bitmapConvertido.SetResolution(96f, 96f);
                         bitmapConvertido.Save(ruta, System.Drawing.Imaging.ImageFormat.Bmp);
-                        // Both bitmaps are released once the file is written; from here on only
-                        // the saved path refers to the converted image.
+                        // The source bitmap is released once the file is written; the using block
+                        // releases the converted one, also when Save throws.
                         bitmap.Dispose();
-                        bitmapConvertido.Dispose();
                         ((ImageObject)item.CanvasObject).Path = ruta;
-                        ((ImageObject)item.CanvasObject).Color = System.Drawing.Color.Black;
-                    }
-
-                    else
-                    {
-                        // The else branch converts exactly as the branch above does; it differs
-                        // only in also clearing bolPictograma inside the branch.
-                        System.Drawing.Bitmap bitmapConvertido = BitmapConverter.ConvertBitmap(bitmap, BitmapConverter.ConversionAlgorithm.FloydSteinberg);
-                        string ruta = name;
-                        bitmapConvertido.SetResolution(96f, 96f);
-                        bitmapConvertido.Save(ruta, System.Drawing.Imaging.ImageFormat.Bmp);
-                        bitmap.Dispose();
-                        bitmapConvertido.Dispose();
-                        ((ImageObject)item.CanvasObject).Path = ruta;
-
-                        ((ImageObject)item.CanvasObject).bolPictograma = false;
                         ((ImageObject)item.CanvasObject).Color = System.Drawing.Color.Black;
                     }
 
@@ -403,6 +386,31 @@
                 // keeps that image as well.
                 return "on";
             }
+        }
+
+        /// <summary>
+        /// Turns the saved processing setting into the algorithm used to convert an image. The text
+        /// must be the exact name of a ConversionAlgorithm member, including letter case; any other
+        /// text, an empty one or null gives FloydSteinberg.
+        /// </summary>
+        private BitmapConverter.ConversionAlgorithm obtenerAlgoritmoDeConversion(string procesado)
+        {
+            Log.Debug("INI: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
+            BitmapConverter.ConversionAlgorithm algoritmo = BitmapConverter.ConversionAlgorithm.FloydSteinberg;
+
+            // Given a string, IsDefined checks member names only, so numeric text such as "1" is
+            // not accepted. It throws on null, hence the check before it.
+            if (procesado != null && Enum.IsDefined(typeof(BitmapConverter.ConversionAlgorithm), procesado))
+            {
+                algoritmo = (BitmapConverter.ConversionAlgorithm)Enum.Parse(typeof(BitmapConverter.ConversionAlgorithm), procesado);
+            }
+            else
+            {
+                Log.Debug("Procesado de imagenes no reconocido: '" + procesado + "', se usa " + algoritmo.ToString());
+            }
+
+            Log.Debug("FIN: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
+            return algoritmo;
         }
 
         /// <summary>
